The comment widget's localized texts can only be read one property at a time. Code that hands the whole set to the client has to spell out all fourteen names itself, and can easily miss one. Please let callers get all the widget's texts in one call, each under the name of its property and in the current culture. The existing properties must keep working as they do.

The class offers each text as its own static getter, and SaveComment shows the shape: a GetString call on LocalizationManager.ResourceManager with a constant key and LocalizationManager.Culture at that moment. The header comment counts fourteen such strings and says nothing is cached. That suits server code that needs a single caption. A script widget probably needs its whole set of texts together, though, and today the caller has to write fourteen reads and invent fourteen names for them. If it forgets one, nothing complains; the text is simply missing on the page.

I want the list to live beside the properties, so I add a static method, GetAllTexts, that returns a dictionary from property name to text. The names come from nameof, so a renamed property cannot leave a stale string behind, and the values come from the properties themselves, so no resource key is written a second time. Two alternatives look worse. Reflection over the static string properties would pick up new entries without extra work, but it would also expose any string property added later for another purpose. Enumerating the resource set by prefix would need key trimming, and it could bypass the culture fallback that GetString provides.

Culture is the point that needs care. Every getter looks at LocalizationManager.Culture when it is read, whereas a dictionary holds what was read while it was being filled. With the culture set to French, GetAllTexts()["SaveComment"] is the same string that SaveComment returns. If the culture then switches to German, SaveComment follows, but the dictionary already handed out keeps its French text until the caller asks for a new one. Under the present lines there is no such call at all, and a caller gets that entry only by reading SaveComment and labelling it by hand. The header comment promises that text reflects the culture set before the read, so it has to say that the dictionary does not follow later changes. I also build a new dictionary on every call, so a caller that alters its copy affects nobody else.

If a key has no resource, GetString returns null, and the dictionary keeps that null under its name. I prefer that to dropping the entry or inventing a replacement, because the result then agrees with the property. Making this a method and not a property also means that any code that walks the static string properties still finds the same set. The getters are untouched, and the only other need is the System.Collections.Generic import.

A test should pin down that the dictionary has exactly fourteen entries and that each value equals the property of the same name under a fixed culture. Comparing its keys with the public static string properties by reflection would catch a future property left out of the list, which is the one upkeep cost here. A second test should change the culture between two calls and check that the first dictionary stays as it was.

@@ -1,12 +1,15 @@
 /*
  * Fourteen localized strings under the WComments key prefix. Each getter calls GetString on
  * LocalizationManager.ResourceManager with a constant key and LocalizationManager.Culture at the
- * time of access. No value is cached, so the text reflects the culture set before the read. For
+ * time of access. No value is cached, so the text reflects the culture set before the read.
+ * GetAllTexts reads the same fourteen strings into a new dictionary on each call; a dictionary
+ * already returned does not follow a later change of culture. Keys are prefix plus name. For
  * example, WComments plus NewComment gives the key
  * Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_WComments_NewComment.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Resources;
 
 #endregion
@@ -40,5 +43,30 @@
         /// property against its resource entry.
         /// </summary>
         public static string SaveComment => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_WComments_SaveComment", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns all texts of the widget by property name, read in the culture set at the time of
+        /// the call. A new property must be added here as well.
+        /// </summary>
+        public static IDictionary<string, string> GetAllTexts()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(CancelComment), CancelComment },
+                { nameof(Comments), Comments },
+                { nameof(Edit), Edit },
+                { nameof(EditComment), EditComment },
+                { nameof(HiddenCommentsText), HiddenCommentsText },
+                { nameof(Modified), Modified },
+                { nameof(NewComment), NewComment },
+                { nameof(NewCommentTitle), NewCommentTitle },
+                { nameof(QueryAllRelatedComments), QueryAllRelatedComments },
+                { nameof(QueryAllRelatedCommentsTitle), QueryAllRelatedCommentsTitle },
+                { nameof(RefreshComment), RefreshComment },
+                { nameof(RefreshCommentTitle), RefreshCommentTitle },
+                { nameof(Reply), Reply },
+                { nameof(SaveComment), SaveComment }
+            };
+        }
     }
 }
